DoseBar has no colour between normal and out of limit: while the control is enabled the fill stays the same yellow until the reading goes red, and the peak marker likewise. An operator gets no advance notice that a dose is getting high. Please let users of the control set a WarningLevel, a fraction of the full bar like Level and Peak. An enabled fill, and the marker, should turn orange once their value reaches it, and promptly, even when the last step is tiny. Red keeps priority, a disabled fill stays grey, and a bar without a WarningLevel looks as it does today.

The bar shows two readings, Level as the fill and Peak as the thin marker, and its colours carry very little. In the fill, once the out-of-limit case has returned, the only choice left is activeBrush or inactiveBrush, decided by isActive. In the marker, the choice is outOfLimitBrush or activeBrush, decided by Saturated alone. Neither choice looks at how high the value is, so an enabled bar at 0.1 and one at 0.95 have the same yellow.

That is the gap I want to close. The width does show that a reading is climbing, but width alone is easy to miss, and red arrives only when the limit has already been passed. A third colour with a threshold chosen by the user of the control fits what the bar already does, and it needs no new visual element. I therefore stay within the code-behind and leave the layout alone.

The threshold belongs on the control as a dependency property, next to Saturated, because it will most likely be set or bound from markup in the same way. I call it WarningLevel and give it the scale the header describes for Level and Peak, a fraction of the full bar width. Fixing a number such as 0.8 inside the control would be shorter, but it would recolour every existing bar and impose one limit on all of them.

The default needs care. Positive infinity looks like the natural value for "never", but I want values equal to the threshold to count, and an infinite Peak would then reach it. The marker's Fill line tests only Saturated, so an infinite Peak on an unsaturated bar has a yellow marker today and would turn orange without anyone asking for it. NaN avoids this, because every >= comparison with NaN is false. Bars that never set the property therefore keep their present colours for every value, infinite ones included.

I put the comparison into one small helper, IsAtWarning, which takes the value and returns value >= WarningLevel. The fill, the marker and the two change callbacks all need the same answer, and if one of them used > while another used >=, a value exactly on the threshold would be drawn inconsistently. The comparison uses the raw value, not the position clamped at 1, so a threshold above 1 also works for readings that run past the full bar.

Next comes the order of precedence. Out of limit must stay first, and it does, since the fill's early return for that case comes before anything I touch. After it I test isActive: a disabled bar keeps its grey gradient even when Level is above the threshold, because the warning is advice about a live reading and grey says that the reading is not live. Only then do I choose between orange and yellow.

The marker is different. Its comment says that its colour does not depend on IsEnabled, and I keep that rule: it is red when Saturated, otherwise orange at the warning level, otherwise yellow. It is judged by Peak and not by Level. That is useful in itself, because the fill can fall back to yellow while an orange marker still shows that the peak went into the warning range.

The less obvious part is the redraw filter. PeakChangedCallback and LevelChangedCallback repaint only when the value has moved by more than 0.00001 from the last one seen, and they store the new value on every call. For positions this is harmless, as such a step is far below a pixel. For a colour that flips at an exact value it is not, since a very small step can carry the reading over the threshold and be filtered out.

Take WarningLevel 0.8 with Level going from 0.799995 to 0.8. The step is about 0.000005, so the present condition is false and nothing is repainted. If I added only the colour choice, the fill would stay yellow at a value that should be orange, and since lastLevel is now 0.8, a reading that stays there would never correct it. So each callback also repaints when IsAtWarning gives different answers for the last value and the new one. In this example it goes from false to true, and the bar turns orange at once. The same test catches a small step back down.

A plainer alternative is to drop the tolerance and repaint on every change. That would be correct, but it discards a filter the header explains as deliberate, and a live reading probably changes often. Testing for a crossing keeps the filter for every step that leaves the colour alone. With WarningLevel unset both answers are false, so the extra condition adds no repaint for existing users.

Changing WarningLevel itself can recolour the fill and the marker with no change in Level or Peak, so it needs its own callback. I follow the one for Saturated and repaint on every change without a tolerance. A threshold is set rarely, and a skipped redraw there would be the same stale-colour problem again.

For a larger example, take an enabled, unsaturated bar with Level 0.85 and Peak 0.9. Under the present lines the fill and the marker are both yellow, and they stay so under the new lines while WarningLevel is unset. With WarningLevel at 0.8 both become orange. If Level then falls to 0.5 while Peak stays at 0.9, the fill returns to yellow and the marker stays orange. If Saturated becomes true, the marker is red whatever the threshold says. I do not add hysteresis: a reading hovering around the threshold will alternate between two colours, which is an honest picture of it.

The new brush is a strong orange, kept as a readonly field beside the yellow one like the other brushes. The present fill line puts two different brush types into one conditional, so I split off the disabled case with an early return, and the remaining conditional has a solid brush on both sides. Three comments would otherwise become false: the header's list of what triggers a repaint and its claim about small changes, the Peak callback's "only when", and the marker's "otherwise yellow". I bring each into line with the new behaviour.

Tests should pin down that an unset WarningLevel gives today's colours, including a yellow marker for an infinite Peak on an unsaturated bar. They should check that a value equal to the threshold is orange and one just below it is yellow, that a disabled fill stays grey while the marker may be orange, and that Saturated beats both. The step from 0.799995 to 0.8 deserves its own case, for Level and for Peak, and so does moving WarningLevel while both readings stand still. These need a control created on a UI thread, and whether the project already has a fixture for that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Draws a horizontal dose bar whose fill width follows Level and whose thin marker sits at Peak,
- * both as fractions of the full bar width (_totalBar). Every change to Peak, Level, Saturated,
- * IsEnabled or the control size goes through Repaint, which sets the fill brush first and then
- * places the marker and the fill. The lastPeak and lastLevel fields hold the previously seen
- * values, so small float changes do not trigger a redraw.
+ * both as fractions of the full bar width (_totalBar). An optional WarningLevel on the same scale
+ * turns the fill and the marker orange once their own value reaches it. Every change to Peak,
+ * Level, WarningLevel, Saturated, IsEnabled or the control size goes through Repaint, which sets
+ * the fill brush first and then places the marker and the fill. The lastPeak and lastLevel fields
+ * hold the previously seen values, so small float changes do not trigger a redraw unless they
+ * cross WarningLevel.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -25,22 +27,37 @@
             new PropertyMetadata(false, SaturatedChangedCallback));
 
         /// <summary>
-        /// Redraws only when Peak has moved by more than 0.00001 from lastPeak. lastPeak is updated
-        /// on every call, so a series of tiny steps is measured from the latest value, not from the
-        /// last drawn one.
+        /// The default is NaN, which no value reaches, so the warning colour is off until a level is
+        /// set. Positive infinity would not do as a default: an infinite Peak would reach it.
+        /// </summary>
+        public static readonly DependencyProperty WarningLevelProperty = DependencyProperty.Register(
+            "WarningLevel", typeof(float), typeof(DoseBar),
+            new PropertyMetadata(float.NaN, WarningLevelChangedCallback));
+
+        /// <summary>
+        /// Redraws when Peak has moved by more than 0.00001 from lastPeak, or when it has crossed
+        /// WarningLevel by any amount, because the crossing changes the marker colour. lastPeak is
+        /// updated on every call, so a series of tiny steps is measured from the latest value, not
+        /// from the last drawn one.
         /// </summary>
         private static void PeakChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DoseBar obj = d as DoseBar;
-            if (obj != null && System.Math.Abs(obj.lastPeak - obj.Peak) > 0.00001)
+            if (obj != null && (System.Math.Abs(obj.lastPeak - obj.Peak) > 0.00001
+                                || obj.IsAtWarning(obj.lastPeak) != obj.IsAtWarning(obj.Peak)))
                 Repaint(d as DoseBar);
             if (obj != null) obj.lastPeak = obj.Peak;
         }
 
+        /// <summary>
+        /// Same rule as for Peak: a tiny step redraws only if it crosses WarningLevel. For example,
+        /// with WarningLevel 0.8 a step from 0.799995 to 0.8 has to turn the fill orange.
+        /// </summary>
         private static void LevelChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DoseBar obj = d as DoseBar;
-            if (obj != null && System.Math.Abs(obj.lastLevel - obj.Level) > 0.00001)
+            if (obj != null && (System.Math.Abs(obj.lastLevel - obj.Level) > 0.00001
+                                || obj.IsAtWarning(obj.lastLevel) != obj.IsAtWarning(obj.Level)))
                 Repaint(d as DoseBar);
             if (obj != null) obj.lastLevel = obj.Level;
         }
@@ -51,6 +68,26 @@
         private static void SaturatedChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             Repaint(d as DoseBar);
+        }
+
+        /// <summary>
+        /// A moved WarningLevel can recolour both the fill and the marker while Level and Peak stand
+        /// still, so every change redraws.
+        /// </summary>
+        private static void WarningLevelChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Repaint(d as DoseBar);
+        }
+
+        /// <summary>
+        /// The value from which Level and Peak are shown in the warning colour, as a fraction of the
+        /// full bar like both of them: with 0.8, a Level of 0.8 is already orange. NaN, the default,
+        /// switches the warning off.
+        /// </summary>
+        public float WarningLevel
+        {
+            get { return (float)GetValue(WarningLevelProperty); }
+            set { SetValue(WarningLevelProperty, value); }
         }
 
         public float Peak
@@ -78,6 +115,10 @@
         private readonly LinearGradientBrush inactiveBrush = new LinearGradientBrush(Color.FromRgb(0xD1, 0xD3, 0xD4),
             Color.FromRgb(0x93, 0x95, 0x98), new Point(0.5, 0), new Point(0.5, 1));
         private readonly SolidColorBrush activeBrush = new SolidColorBrush(Color.FromRgb(0xFF, 0xC8, 0x2E));
+        /// <summary>
+        /// Orange, between the yellow of a normal reading and the red of one out of limit.
+        /// </summary>
+        private readonly SolidColorBrush warningBrush = new SolidColorBrush(Color.FromRgb(0xF5, 0x82, 0x20));
         private readonly SolidColorBrush outOfLimitBrush = new SolidColorBrush(Colors.Red);
 
         private float lastLevel = 0;
@@ -105,7 +146,23 @@
                 return;
             }
 
-            _bar.Fill = isActive ? activeBrush : inactiveBrush;
+            // The warning only recolours a live reading; a disabled bar stays grey.
+            if (!isActive)
+            {
+                _bar.Fill = inactiveBrush;
+                return;
+            }
+
+            _bar.Fill = IsAtWarning(Level) ? warningBrush : activeBrush;
+        }
+
+        /// <summary>
+        /// A value equal to WarningLevel already counts. A NaN on either side compares false, so an
+        /// unset WarningLevel never warns.
+        /// </summary>
+        private bool IsAtWarning(float value)
+        {
+            return value >= WarningLevel;
         }
 
         private void DoseBar_OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -127,8 +184,9 @@
         /// <summary>
         /// A Peak at or below 0 hides the marker. Otherwise the marker is clamped at 1 and shifted
         /// 2 units left, with a floor of 0: on a 200-wide bar, Peak 0.5 gives 98, Peak 3 gives 198
-        /// and Peak 0.005 gives 0. The marker is red when Saturated, otherwise yellow, whatever
-        /// IsEnabled is.
+        /// and Peak 0.005 gives 0. The marker is red when Saturated, otherwise orange when Peak has
+        /// reached WarningLevel, otherwise yellow, whatever IsEnabled is. It follows Peak and not
+        /// Level, so it can stay orange after the fill has gone back to yellow.
         /// </summary>
         private void PaintPeak()
         {
@@ -138,7 +196,10 @@
                 return;
             }
             _peak.Visibility = Visibility.Visible;
-            _peak.Fill = Saturated ? outOfLimitBrush : activeBrush;
+            if (Saturated)
+                _peak.Fill = outOfLimitBrush;
+            else
+                _peak.Fill = IsAtWarning(Peak) ? warningBrush : activeBrush;
             var position = Peak <= 1 ? Peak : 1;
             var pos = _peak.Margin;
             var left = _totalBar.ActualWidth * position - 2;
